The order detail view never releases the data binding it sets up. Loading it again abandons the earlier binding, and closing the view leaves the last one behind. Either can keep listening to the order list after use. Each should be released once it is no longer needed, with the grid showing the same content.

Init assigns a new BindingSource to bsPosManOrderDtl every time it runs and points gridPMOrderDetail at it. Nothing keeps hold of the instance that was in the field before, so it is never disposed. The constructor only calls InitializeComponent, and since the source is created by hand in Init, it is probably not in any component container that would dispose it along with the control. A BindingSource subscribes to its list when that list reports changes, so an undisposed one can stay reachable from the orders for as long as they live. Whether the order list actually raises such events still has to be checked, but the source is ours to release in either case.

Take one view with Init called twice, first for parent A and then for parent B. At present two sources exist afterwards, the one for A is undisposed, and closing the view disposes neither. With the change, the second call disposes A's source and closing the view disposes B's. The order dialogs create a fresh view and call Init once, so for them the release on closing is what counts: three dialogs opened and closed leave three undisposed sources today and none afterwards.

I considered keeping one BindingSource for the life of the view, but Init deliberately types a new source with AppSkPosManData before the list is set, and reusing it would mean resetting a source the grid is still bound to. Keeping the replacement and disposing the old source is the smaller step. The order matters: the grid has to be bound to the new source first, so that it is never attached to a disposed one. For the final release I use the control's own Disposed event, which is raised after its child controls have been disposed, so the grid is finished with the source by then.

On the first Init there is no previous source, and a view closed without Init has none either, so both places have to allow for null. Disposing a BindingSource detaches it from the list without disposing the list or its orders, so the parent's data stays usable. A test should call Init twice and check that the first source is disposed while the grid is bound to the second, then dispose the view and check the second. It should also dispose a view that was never initialised and expect no exception.

@@ -36,15 +36,33 @@
         public SkPosManOrderDetailView()
         {
             InitializeComponent();
+            this.Disposed += this.OnViewDisposed;
+        }
+
+        /// <summary>
+        /// The source is created by hand in Init, so it is released by hand with the view.
+        /// </summary>
+        private void OnViewDisposed(object sender, EventArgs e)
+        {
+            if (this.bsPosManOrderDtl != null)
+            {
+                this.bsPosManOrderDtl.Dispose();
+            }
         }
 
         public void Init(AppSkPosManParentData parentData)
         {
+            var previousSource = this.bsPosManOrderDtl;
             this.bsPosManOrderDtl = new BindingSource();
             // Typing the source with the row class first lets the grid bind fields before the list
             // is set at the end.
             this.bsPosManOrderDtl.DataSource = typeof(AppSkPosManData);
             this.gridPMOrderDetail.DataSource = this.bsPosManOrderDtl;
+            // The grid has let go of the previous source by now, so it can stop following its list.
+            if (previousSource != null)
+            {
+                previousSource.Dispose();
+            }
             this.gridViewPMOrderDetail.Columns.Clear();
             // Each pair is a property of AppSkPosManData and its header text; their order here is
             // the column order.
